Package names and URNs come out wrong at the ends of the parent chain. When the full name of a package is written into a buffer that already holds text, a stray dot appears before the first name, although a dot should only separate one package name from the next. Asking for the URN of a package that has no metamodel above it fails with an ArgumentNullException about "@this", although the caller passed a perfectly good package. That failure should be an InvalidOperationException naming the package concerned. Names written to an empty buffer and URNs of packages inside a metamodel must stay as they are.

Two methods here build an identifier by climbing Parent, and both go wrong at the boundary of that climb. The buffer form of GetFullName misjudges where the name begins, and GetUrn misjudges what it means for the chain to run out. I treat them as one problem, because in each case the code between the ends is sound and only the handling of the outermost package is off.

In the buffer form of GetFullName, the parent is written first, then a dot if buf.Length is greater than zero, then the package's own name. The comment beside it states the intent: a dot before every name except the first. The test does not ask whether this is the first name, though. It asks whether the buffer is empty, and those are the same question only when the caller hands over an empty buffer.

Take a package B whose parent is A, with A at the top, and a buffer that already holds "See ". Under the present lines the call reaches A first, finds a length of four, appends a dot, and then appends the name. The buffer ends as "See .A.B". With an empty buffer the same packages give "A.B". Under the new lines the first call gives "See A.B" and the second still gives "A.B".

To tell the first name from the rest, the recursion has to know where the name started. I record buf.Length once on entry and carry it down as start in a private AppendFullName, which compares buf.Length with start instead of with zero. Simply dropping the dot whenever parent is null would look shorter, but it would change a case that works today: a topmost package with an empty name currently contributes neither text nor a dot, so its child B reads "B". Comparing against the starting length keeps that result, whereas testing the parent would turn it into ".B".

The internal GetFullName keeps its name and parameters, so whatever calls it elsewhere in the assembly still compiles. The only callers who get a different string are those passing a buffer with text in it. It is worth checking whether one of them compensates for the leading dot, or counts on it as a separator after its own text. I think that is unlikely, since the comment promises the opposite, but a search for calls with a StringBuilder argument settles it.

GetUrn has the other boundary. A metamodel returns its own Urn, and anything else formats the URN of its Parent followed by "::" and its Name. The comment says that a package which is not a metamodel must have a parent, but nothing states that to the caller. When the chain ends early, GetUrn is called on a null Parent and the guard at the top of the method fires. So with A at the top, not a metamodel, and B inside it, asking B for its URN produces an ArgumentNullException for "@this", even though B is not null. The exception blames an argument when the real trouble is the state of the package tree.

The new lines ask GetMetamodel first and throw an InvalidOperationException when it returns null. For B the message reads "Cannot build a URN for package 'A.B' because no metamodel encloses it." I could have tested Parent inside the recursion instead, but then the error would come from the topmost package and would name only A, leaving out the package the caller asked about. The full name gives both: the package requested, and the top of the chain where the metamodel is missing.

I do not return null or invent a URN from the bare name. A null would only move the failure to the caller, and a made-up URN could pass for a real one. Throwing keeps this a failure, as it is now, and changes only the exception type and its text. Code that catches ArgumentNullException for this situation would notice, which is why the type is now stated in the documentation of GetUrn. A null package still meets the same guard as before, and still gets the ArgumentNullException.

With the check done once up front, the climb moves into a private CreateUrn that can rely on a metamodel being above it. I keep Urn.Create at each level rather than joining all the names into one string, because I do not want to assume that Urn leaves its text untouched. A package P inside a metamodel with urn:M therefore still goes through the same steps and gives "urn:M::P". GetUrn now leans on GetMetamodel returning null, so I spell that out in its returns text, where the present wording promises a metamodel without qualification.

Tests should pin both boundaries and the middle. For names, A and B should give "A.B" from an empty buffer and "See A.B" from one holding "See ", plus a case with an empty topmost name. For URNs, a metamodel should return its own, P should give "urn:M::P", and a second level should add another "::" segment. Finally, both a lone package and one nested under it should raise InvalidOperationException, with the nested one's message containing 'A.B'.

@@ -68,7 +68,9 @@
         /// Gets the metamodel.
         /// </summary>
         /// <param name="this">This package.</param>
-        /// <returns>The metamodel.</returns>
+        /// <returns>
+        /// The metamodel, or null when neither this package nor any package above it is one.
+        /// </returns>
         public static IMetamodel GetMetamodel(this IPackage @this)
         {
             if (@this == null) {
@@ -90,24 +92,24 @@
         /// </summary>
         /// <param name="this">This package.</param>
         /// <returns>The URN.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The package is neither a metamodel nor enclosed by one.
+        /// </exception>
         public static Urn GetUrn(this IPackage @this)
         {
             if (@this == null) {
                 throw new ArgumentNullException("@this");
             }
 
-            Urn result;
-            var  mm = @this as IMetamodel;
-            // A metamodel supplies its own URN. Any other package extends its parent's URN with
-            // "::" followed by its name, so a package P inside metamodel urn:M gives "urn:M::P". A
-            // package that is not a metamodel must have a parent.
-            if (mm != null) {
-                result = mm.Urn;
-            } else {
-                result = Urn.Create(string.Format("{0}::{1}", @this.Parent.GetUrn().ToString(), @this.Name));
+            // Every URN starts from that of a metamodel, so a package outside any metamodel has
+            // none. The full name shows both the package asked for and the top of its chain.
+            if (@this.GetMetamodel() == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a URN for package '{0}' because no metamodel encloses it.",
+                    GetFullName(@this)));
             }
 
-            return result;
+            return CreateUrn(@this);
         }
 
         /// <summary>
@@ -140,20 +142,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the fully qualified name of the package to a buffer, which may already hold text.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="buf">The buffer to append to.</param>
         internal static void GetFullName(this IPackage package, StringBuilder buf)
+        {
+            AppendFullName(package, buf, buf.Length);
+        }
+
+        private static void AppendFullName(IPackage package, StringBuilder buf, int start)
         {
             IPackage parent = package.Parent;
             if (parent != null) {
-                GetFullName(parent, buf);
+                AppendFullName(parent, buf, start);
             }
 
             // A dot is placed before every name except the first. For example, parents A and B
-            // followed by C give "A.B.C".
-            if (buf.Length > 0) {
+            // followed by C give "A.B.C". Text that was in the buffer before start is not part of
+            // the name and gets no dot after it.
+            if (buf.Length > start) {
                 buf.Append(".");
             }
 
             buf.Append(package.Name);
         }
+
+        private static Urn CreateUrn(IPackage package)
+        {
+            // A metamodel supplies its own URN. Any other package extends its parent's URN with
+            // "::" followed by its name, so a package P inside metamodel urn:M gives "urn:M::P".
+            // The caller has checked that the chain of parents reaches a metamodel.
+            var mm = package as IMetamodel;
+            if (mm != null) {
+                return mm.Urn;
+            }
+
+            return Urn.Create(string.Format("{0}::{1}", CreateUrn(package.Parent).ToString(), package.Name));
+        }
     }
 }
